The leaderboard cache can only answer one question: what is stored at a given rank, or null. A page that wants to fetch the ranks it lacks must loop over the whole count and test every entry itself. Nothing says how much of the current ranking has arrived or whether it is complete. Please let the cache report how many ranks of the current count it holds, whether all of them are there, whether one rank is present, and which ranks in a window are still missing. This lets callers request only the gaps.

Today the class keeps a `Dictionary< int, TLeaderBoard_Data >` keyed by rank index. `Total_CC` stores the size of the ranking and clears the dictionary on every set, even when the value does not change. `Decode_Data` builds a `TLeaderBoard_Data` from a `TTitle_Client.TCmd_Rank` and stores it under the rank's own `Idx`. `Get_Data` is the only read path into the dictionary, and it returns null for anything not decoded since the last count. That is enough for a cell that draws one entry. It is not enough for anyone who needs to know what is still to come.

The user page loops `for( int i = 0; i < TLeaderBoard_Datas.Instance.Total_CC; i++ )` and calls `Get_Data` on indices. So the work of finding gaps, and probably of deciding what to ask the server for next, is rebuilt outside the cache from null checks. The cache is the one place that knows both the current count and which keys it holds. It should answer "how much has arrived" and "what is missing here" itself.

I want four small readers, all built on `FDict` and `FTotal_CC`. `Arrived_CC` counts the cached ranks that lie inside 0 to `Total_CC - 1`. `Is_All_Arrived` is true when that count reaches `Total_CC`. `Has_Data( _idx )` is a presence check that makes no allocation and does not go through null. `Get_Missing_Idx( _start, _count )` returns the indices in a window that fall within the current count and are not yet cached. The window form matches how a scroller works: it shows a handful of rows and wants to fill those first, not scan the whole board.

`Arrived_CC` could simply return `FDict.Count`, but that would be wrong. `Decode_Data` stores whatever `Idx` it is given, and nothing stops a rank from arriving with an index at or past `Total_CC`, or below zero. Such an entry is still reachable through `Get_Data`, and I leave that alone so that no caller sees a difference. The counting and the missing list, though, only consider keys in range. That way `Is_All_Arrived` cannot report true just because an out-of-range entry made up the numbers. I note this beside the dictionary write in `Decode_Data`, so the next reader sees why the count and `FDict.Count` can differ.

The window bounds need care. A negative `_start` shrinks the window from the left rather than producing negative indices. A `_count` of zero or less gives an empty list. The end is clamped to `FTotal_CC`. I compare `_count` against `FTotal_CC - _start` instead of adding first, so a huge `_count` cannot overflow. Once `_start` has been raised to zero it cannot go negative, so that subtraction is safe. The list comes back in ascending index order, which is the order a caller would naturally request in. Each call returns a fresh `List< int >`, so a caller may keep or change it without touching the cache. `System.Collections.Generic` is already imported, so nothing new is needed.

An example. Set `Total_CC` to 20, then decode ranks 0 through 10 and rank 16. Today a caller learns about rank 11 only by getting null from `Get_Data( 11 )`, and it has no count at all. With the new readers, `Arrived_CC` is 12 and `Is_All_Arrived` is false. `Has_Data( 10 )` is true and `Has_Data( 11 )` is false. `Get_Missing_Idx( 8, 5 )` looks at 8 through 12 and returns 11 and 12. `Get_Missing_Idx( 18, 10 )` is clamped to 18 and 19 and returns both. If a stray rank with `Idx` 25 is decoded, `Get_Data( 25 )` still returns it, but `Arrived_CC` stays 12.

Right after any set of `Total_CC`, the dictionary is empty. So `Arrived_CC` is 0, and `Get_Missing_Idx( 0, Total_CC )` lists every index. That is exactly the "ask for everything again" state the setter's comment describes. With `Total_CC` at 0, `Is_All_Arrived` is true and every window is empty, which is correct for an empty board. The owner entry decoded through `Decode_Data` also lands in `FDict` under its own index. It therefore counts as arrived, which is right, because a cell reading that rank will find it.

Nothing existing changes behaviour. `Total_CC`, `Get_Data`, `Decode_Data` and `Owner_LeaderBoard_User_Data` keep their signatures and results, so every current caller still compiles and gets what it gets today. The header comment should mention the new questions the cache can answer, and the only other comment I touch is the note in `Decode_Data`.

A test should pin down several things. After `Total_CC = 20` and decoding 0 to 10 plus 16, `Arrived_CC` is 12 and `Is_All_Arrived` is false. `Get_Missing_Idx( 8, 5 )` is exactly 11 and 12. A negative start such as `Get_Missing_Idx( -3, 5 )` covers only 0 and 1 and returns nothing there. An out-of-range `Idx` leaves the count alone while staying readable through `Get_Data`. Setting `Total_CC` again resets `Arrived_CC` to 0.

@@ -2,7 +2,9 @@
  * Caches leaderboard entries by rank index in one shared instance. Total_CC is the size of the
  * current ranking, and setting it empties the cache. Decode_Data turns a TTitle_Client.TCmd_Rank
  * into a TLeaderBoard_Data and stores it. Get_Data is how the page and its cells read entries, and
- * it yields null for any rank not decoded since the last count.
+ * it yields null for any rank not decoded since the last count. Arrived_CC, Is_All_Arrived,
+ * Has_Data and Get_Missing_Idx tell how much of the current count has arrived and which ranks
+ * are still to be asked for; they only consider ranks from 0 to Total_CC - 1.
  */
 using System.Collections.Generic;
 
@@ -46,6 +48,29 @@
 	}
 
 	// ============================================================================
+	//	Arrived ( ranks of the current count that are cached ).
+	// ============================================================================
+	public int	Arrived_CC
+	{
+		get {
+			int	_cc	= 0;
+			foreach( int _idx in FDict.Keys ) {
+				if( _idx >= 0 && _idx < FTotal_CC ) {
+					_cc++;
+				}
+			}
+			return	_cc;
+		}
+	}
+
+	public bool	Is_All_Arrived
+	{
+		get {
+			return	Arrived_CC >= FTotal_CC;
+		}
+	}
+
+	// ============================================================================
 	//	Get ( null until that rank has arrived ).
 	// ============================================================================
 	public TLeaderBoard_Data	Get_Data( int _idx )
@@ -53,6 +78,32 @@
 		TLeaderBoard_Data	_data	= null;
 		FDict.TryGetValue( _idx, out _data );
 		return	_data;
+	}
+
+	public bool	Has_Data( int _idx )
+	{
+		return	FDict.ContainsKey( _idx );
+	}
+	// ============================================================================
+	//	Missing ( ranks in a window of the current count not yet arrived ).
+	// ============================================================================
+	public List< int >	Get_Missing_Idx( int _start, int _count )
+	{
+		List< int >	_list	= new List< int >();
+		if( _start < 0 ) {
+			_count	+= _start;
+			_start	= 0;
+		}
+		if( _count <= 0 || _start >= FTotal_CC ) {
+			return	_list;
+		}
+		int	_end	= ( _count > FTotal_CC - _start ) ? FTotal_CC : _start + _count;
+		for( int i = _start; i < _end; i++ ) {
+			if( !FDict.ContainsKey( i ) ) {
+				_list.Add( i );
+			}
+		}
+		return	_list;
 	}
 	// ============================================================================
 	//	Decode.
@@ -81,6 +132,7 @@
 			_data.User_Data		= _user;
 		}
 		// Keyed by the rank's own Idx, so a later copy of the same rank replaces the earlier one.
+		// An Idx outside 0 .. Total_CC - 1 is still kept, but Arrived_CC and Get_Missing_Idx ignore it.
 		FDict[_data.Idx]		= _data;
 		return	_data;
 	}
